Enemies that are disabled and later enabled again carry over state from their previous life. If one is switched off while marked as sped up, not scrollable or still spawning, it comes back with the same marks, so the scrolling map can ignore it and its movement can stay blocked for no current reason. A sped-up enemy can also keep its raised walk speed. Each reuse should begin with the values the enemy was authored with, including enemies deliberately authored as not scrollable. Anything a manager sets on a disabled enemy before enabling it must still hold.

Enemy_info is written for objects that get reused. Its header says that Awake stores the unscaled health and walk speed, and that OnEnable scales from those stored bases so enabling again does not compound. The same care is missing for the plain flags on the component. is_scrollable and is_speed_up are public fields that other code changes during play, isSpawning is another, and once one of them changes, this component does not put it back at the end of an enable period. OnDisable clears is_active_move_action and nothing else of that sort.

The flags matter because callers act on them. Infinity_mode_game_manager sets is_speed_up to true, and the scroll map manager requires is_speed_up to be false and is_scrollable to be true before it acts on an enemy. Two behaviour tree actions, a bounce dash and a one-shot attack, set is_scrollable to true, which probably closes a stretch where they had set it to false. If the enemy dies inside that stretch, the closing assignment probably never runs. Closed_map_game_manager sets isSpawning to true, and the custom health script has a condition that needs it to be false.

Take an enemy authored with is_scrollable true and is_speed_up false. During one life the game manager marks it sped up, then it dies and is disabled. Today OnDisable sets is_active_move_action to false and leaves is_speed_up at true. When the object is enabled for a new enemy, the scroll condition is false from the first frame, though nothing has sped this enemy up. With the new lines, is_speed_up is back to false when OnDisable finishes, is_scrollable is true, and the scroll condition depends on the current life only.

Resetting to fixed constants would be shorter, but it is wrong for is_scrollable. It is a public field, so a prefab can be authored with it off, and a boss that should stay put is a likely case. Forcing it to true would make that enemy scroll after its first reuse. So I take the authored values at the very start of Awake, before anything in this component touches them, and treat all three flags alike. An enemy authored with is_scrollable false ends every life with false, while an ordinary one ends with true.

The other choice is when to restore. OnEnable looks natural because the character reset lives there, but a manager may well take a disabled enemy, set isSpawning or is_speed_up on it, and only then activate it. Restoring in OnEnable would wipe that preparation. OnDisable closes the life that changed the values, so whatever is set between the two callbacks survives. It also sits next to the existing cleanup of is_active_move_action and follows the same idea. Unity calls OnDisable only on a component that has been awake, so the stored values are always there.

Clearing is_speed_up on its own would leave a gap. The flag probably goes together with a raised WalkSpeed, and if the flag drops while the speed stays, the enemy looks eligible for another boost on top of the old one. The scaling on enable hides this when infinity-mode scaling applies, since it starts from the stored base, but that scaling probably does nothing where the mode is absent. So before the flags go back, a sped-up enemy gets WalkSpeed set to origin_move_speed, the speed it held for this life before the boost.

I choose origin_move_speed over the unscaled base on purpose. The character is reset and possibly revived in OnEnable before the speed is scaled, and those steps may read WalkSpeed. Leaving the ordinary speed of the last life there is closer to what they get today than dropping to the unscaled base. With origin_move_speed at 4 and WalkSpeed boosted to 6, a disable today leaves 6 behind, whereas the new lines leave 4. This assumes the boost does not also overwrite origin_move_speed, which still has to be checked in the game manager.

The undo is deliberately narrow. It returns at once if the enemy is not marked sped up, so other adjustments to WalkSpeed are left as they are. It also returns if the enemy was authored as sped up, because then the mark describes the prefab and not a boost gained in play. An enemy without a CharacterMovement skips the assignment but still gets its flags back. The order matters as well: the undo reads is_speed_up, so it has to run before the flags are restored.

One behaviour deserves a check. If a spawn sequence marks isSpawning and then disables and enables the same enemy while expecting the mark to last, it will now lose it. I think that is unlikely, since a disable ends the enemy's life everywhere else in this component, but the closed map spawn code should be read with that in mind. The header and the comment in OnEnable both describe what reuse carries over, so they need to match the new behaviour.

A test should flip all three flags on an active enemy, disable it, and expect the authored values, once with is_scrollable authored true and once with it authored false. It should set isSpawning while the object is disabled, enable it, and expect it to be still true. For speed, it should mark an enemy as sped up with WalkSpeed above origin_move_speed, disable it and expect the two to be equal, and confirm that WalkSpeed is untouched when the mark is not set.

@@ -3,9 +3,10 @@
  * components, and reapplies infinity-mode scaling each time the object is enabled. Awake stores
  * the unscaled health and walk speed. OnEnable resets and revives the character, subscribes
  * Drop_exp to death, then scales health and speed from those stored bases, so enabling again does
- * not compound the scaling. OnDisable removes the death handler and zeroes movement. Drop_exp
- * hands dead enemies to the game manager, while helpers stop weapon fire after a delay and request
- * item drops.
+ * not compound the scaling. OnDisable removes the death handler, zeroes movement, takes back a
+ * speed-up gained during play and returns the per-life flags to their authored values, so a reused
+ * enemy does not inherit them. Drop_exp hands dead enemies to the game manager, while helpers stop
+ * weapon fire after a delay and request item drops.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using MoreMountains.TopDownEngine;
@@ -36,12 +37,18 @@
         public bool is_speed_up = false;
         protected int origin_health;
         protected float initial_move_speed;
+        // Authored values of the flags that other scripts change during play.
+        protected bool origin_is_scrollable;
+        protected bool origin_is_speed_up;
+        protected bool origin_is_spawning;
         public bool is_hard_boss = false;
         public bool is_hidden_boss = false;
         protected Animator anim;
         public bool isSpawning = false;
         private void Awake()
         {
+            // Taken first, before anything can change the flags.
+            Save_authored_flags();
             character = GetComponent<TopDown_custom_character>();
             health= GetComponent<Health>();
             if (GetComponent<MoreMountains.TopDownEngine.CharacterMovement>() != null)
@@ -81,8 +88,8 @@
         {
             if(character != null && character.ConditionState != null)
             {
-                // A reused object keeps its previous state, so the character is reset, and a dead
-                // one is revived before play.
+                // A reused object keeps its previous character state, so the character is reset,
+                // and a dead one is revived before play. The flags were restored in OnDisable.
                 character.Reset();
                 if(character.ConditionState.CurrentState == MoreMountains.TopDownEngine.CharacterStates.CharacterConditions.Dead)
                 {
@@ -173,6 +180,32 @@
                 }
             }
         }
+        protected void Save_authored_flags()
+        {
+            origin_is_scrollable = is_scrollable;
+            origin_is_speed_up = is_speed_up;
+            origin_is_spawning = isSpawning;
+        }
+        protected void Restore_authored_flags()
+        {
+            is_scrollable = origin_is_scrollable;
+            is_speed_up = origin_is_speed_up;
+            isSpawning = origin_is_spawning;
+        }
+        protected void Undo_speed_up()
+        {
+            // An enemy authored as sped up has no boost from play to take back.
+            if(!is_speed_up || origin_is_speed_up)
+            {
+                return;
+            }
+            CharacterMovement move = GetComponent<CharacterMovement>();
+            if(move != null)
+            {
+                // origin_move_speed is the walk speed of this life before the boost.
+                move.WalkSpeed = origin_move_speed;
+            }
+        }
         /// <summary>
         /// Linear search over all C_Enemy_DT entities by F_name; returns null when none matches.
         /// </summary>
@@ -195,6 +228,10 @@
                 health.OnDeath -= Drop_exp;
             }
             is_active_move_action = false;
+            // Done here and not in OnEnable, so that values set on a disabled enemy before it is
+            // enabled are kept. Undo_speed_up reads is_speed_up and has to run first.
+            Undo_speed_up();
+            Restore_authored_flags();
             if(GetComponent<CharacterMovement>() != null)
             {
                 GetComponent<CharacterMovement>().SetMovement(Vector3.zero);
